When a test start or a hotel switch stalls in the loading chain, the only thing thrown is "the start did not reach the save data". That is wrong when the save data was loaded and the hotel never came to run, and it calls a switch a start. It also never tells how far loading got.

A stalled load should say whether it was a start or a switch to which hotel, what it failed to reach, and which stages finished and which were left. Tests should also be able to read `FinishedStages` from the game, in order, after a load that succeeds.

Load waits on a condition with two parts: the save data is loaded, and, when run is asked for, the game is running. Both parts share one exception text, and that text names only the first. A start with run that gets through LoadMapData and then hangs is therefore reported as not having reached the save data, which sends whoever reads it to the wrong half of the chain.

The same method also serves Switch, which calls it with run set to true after StartHotelRightNow. If the second hotel stalls, the exception still speaks of "the start". In a test that starts on one hotel and switches to another, that points at the wrong call unless the stack trace is read carefully.

The information for a better answer already passes through this code. The watcher is subscribed to TaskDone and receives every finished task with its taskName; it ignores all but LoadMapData. Keeping each name costs one statement at the top of that handler, before the early return, so the record covers the stages before the save data as well as those after it.

I want the record readable on success too, because the order of the chain is something a start test can reasonably check and nothing offers it at the moment. A read-only FinishedStages on the game fits next to SaveFolder and Game. An exception alone does not help a passing test, and a property alone does not help a failing Start, since Start throws before it returns the object. So the message has to carry the names itself, and the property serves the loads that complete.

For the record to belong to the game, Load has to become an instance method. Start already holds the new object in game when it reaches the call, so it calls through that; Switch is an instance method and needs no more than the extra argument. Load is private, so this reaches nobody outside, and the parameters of Start and Switch stay as they are. Tests that pass a folder, run or built keep compiling unchanged.

Each load gets a fresh list, and the handler captures that list instead of going through the field. The handler is never unsubscribed here, so if a loading object were to outlive its load, an older handler could still fire during a later switch. With a captured list it writes into the old record and the new one stays clean. It also means that a test which keeps the list from the start and then switches still has the start's stages in hand. Clearing one shared list would lose both properties.

The wording follows from mapDataLoaded. If it is false at the end, the load did not reach the save data, whatever run says. If it is true and the wait still failed, only the running part can be missing, because without run the condition is already met by then. That makes the flag enough to choose between "the save data" and "the running hotel", and run need not be passed on to the message.

Take Start with run true where LoadMapData finishes and the game never runs. Under the present lines the text is "the start did not reach the save data", which is false. Under the new ones it begins "the start did not reach the running hotel; finished stages: " and goes on with the names, LoadMapData among them, followed by whatever the chain still holds. Now take Switch(1002) where a loading object appears but finishes nothing: today that gives the same sentence about the start, and afterwards it gives "the switch to hotel 1002 did not reach the save data; no stage finished", again with the stages left if there are any.

The stages left come from the private _loadingTasks list that the run branch already reads by reflection to drop LoadMapScene and BuildMap. I move that lookup into one small helper so the field name stands in a single place. I filter out names that have finished, because I do not want to depend on whether the chain removes a task when it is done. Whether a task in progress stays in that list still has to be checked, so the message says "stages left" and does not claim that the first of them is the one that hangs.

Two cases need care when the message is built. The loading object may never have appeared, in which case there is no chain to read and the text says exactly that. Or it may have appeared and been destroyed since, and then Unity's own comparison with null would call it missing; I test the reference with is null so the two are not confused. The task list may also still be unset if the stall comes very early, so reading it tolerates null. A failure path that throws a different exception of its own would be worse than the present vague one.

The chain's behaviour must not move. The handler still stops at LoadMapData by setting Idle when run is off, still removes the same two stages and then invokes built when it is on, and the wait keeps its limit of 5000. The exception type stays InvalidOperationException, and a start that stalls before the save data still opens with the old sentence, with the detail after it.

A test should pin that a plain Start ends its record with LoadMapData, and that a start with run has LoadMapData in it but neither LoadMapScene nor BuildMap, as those are taken out before they can finish. After a Switch the record should hold LoadMapData once, which shows that it begins anew. The stalled texts are harder to provoke from a test, though a built action that empties the remaining stages would probably do it for the running case.

@@ -26,6 +26,15 @@
 
         public GameCode.Game Game => GameCode.Game.instance;
 
+        private List<string> _finishedStages = new List<string>();
+
+        /// <summary>
+        /// The stages of the loading chain that have finished since the last start or switch began loading, by task name and in
+        /// the order they finished. The stages left out (see Start) are never among them. A switch begins a new list; one read
+        /// before it stays as it was.
+        /// </summary>
+        public IReadOnlyList<string> FinishedStages => _finishedStages;
+
         private TestGame(string folder) => SaveFolder = folder;
 
         /// <summary>
@@ -48,7 +57,7 @@
                 .SetValue(component, true);
             sceneObject.SetActive(true);
             Player.RunInitializeOnLoadMethods(RuntimeInitializeLoadType.AfterSceneLoad, GameAssembly);
-            Load(run, built);
+            game.Load("the start", run, built);
             return game;
         }
 
@@ -60,7 +69,7 @@
         {
             KeepHotelScene();
             Game.StartHotelRightNow(hotelId);
-            Load(true, built);
+            Load("the switch to hotel " + hotelId, true, built);
         }
 
         /// <summary>
@@ -73,9 +82,15 @@
             status.loadedHotelHandle = Addressables.LoadSceneAsync(AssetHelper.HotelScene(HotelData.Data.Config.scene), LoadSceneMode.Additive);
         }
 
-        /// <summary>The loading chain run up to the save data, or with run on through MapStart (see Start).</summary>
-        private static void Load(bool run, Action built)
+        /// <summary>
+        /// The loading chain run up to the save data, or with run on through MapStart (see Start). The stages that finish are
+        /// kept in FinishedStages; if the chain stalls, the exception tells how far <paramref name="what"/> got.
+        /// </summary>
+        private void Load(string what, bool run, Action built)
         {
+            // Each load has a list of its own: a watcher left over from an earlier load cannot write into this one.
+            var finished = new List<string>();
+            _finishedStages = finished;
             var mapDataLoaded = false;
             GameLoading watched = null;
             var started = Player.RunUntil(() =>
@@ -85,6 +100,7 @@
                     watched = GameLoading.instance;
                     watched.TaskDone += task =>
                     {
+                        finished.Add(task.taskName);
                         if (task.taskName != "LoadMapData") return;
                         mapDataLoaded = true;
                         if (!run)
@@ -93,15 +109,42 @@
                             watched.Status = LoadingStatus.Idle;
                             return;
                         }
-                        var tasks = (System.Collections.Generic.List<LoadingTask>)typeof(GameLoading)
-                            .GetField("_loadingTasks", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(watched);
-                        tasks.RemoveAll(t => t.taskName == "LoadMapScene" || t.taskName == "BuildMap");
+                        TasksOf(watched).RemoveAll(t => t.taskName == "LoadMapScene" || t.taskName == "BuildMap");
                         built?.Invoke();
                     };
                 }
                 return mapDataLoaded && (!run || GameCode.Game.IsRunning);
             }, 5000);
-            if (!started) throw new InvalidOperationException("the start did not reach the save data");
+            if (!started) throw new InvalidOperationException(Stalled(what, mapDataLoaded, finished, watched));
+        }
+
+        /// <summary>The task list the loading chain works through (private to GameLoading).</summary>
+        private static List<LoadingTask> TasksOf(GameLoading loading) =>
+            (List<LoadingTask>)typeof(GameLoading)
+                .GetField("_loadingTasks", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(loading);
+
+        /// <summary>
+        /// The message for a load that did not get where it should: the point it missed, the stages that finished, and the
+        /// stages in the chain's list that did not.
+        /// </summary>
+        private static string Stalled(string what, bool mapDataLoaded, List<string> finished, GameLoading loading)
+        {
+            // With the save data loaded, only a load that runs the hotel can still be waiting.
+            var message = what + " did not reach " + (mapDataLoaded ? "the running hotel" : "the save data");
+            // Asked of the reference, not of Unity: a loading object destroyed since then did appear.
+            if (loading is null) return message + "; the loading chain never appeared";
+
+            message += finished.Count > 0
+                ? "; finished stages: " + string.Join(", ", finished)
+                : "; no stage finished";
+
+            var left = TasksOf(loading)?
+                .Select(t => t.taskName)
+                .Where(name => !finished.Contains(name))
+                .ToList();
+            if (left != null && left.Count > 0)
+                message += "; stages left: " + string.Join(", ", left);
+            return message;
         }
 
         /// <summary>Runs frames of the player loop (game time advances Player.FrameStep per frame).</summary>
